A mission that is already finished or awarded can still report wrong progress. A late step change overwrites its stored step, pushing it past the maximum or pulling it back down. A mission finished while some sub-missions are still open counts only the completed ones, so it looks incomplete. Completed missions should always report full progress, so that players are not misled; progress before completion should stay as it is.

SetStep writes val into step before it looks at anything else, and only then considers finishing the mission. For a mission that is already Finished or Awarded, the SetState(Finished) call does nothing, as the comment there says, so the freshly written value simply stays. Nothing on that path puts the maximum back. GetCurentStep has a related gap from the other side: with children it counts the ones that are Finished or Awarded and never asks whether the mission itself is done.

Take a leaf mission with a maximum of 3 that is Finished with step 3. One more AddStep calls SetStep(4), step becomes 4, and GetCurentStep returns 4 against a maximum of 3. A call of SetStep(1) on the same mission leaves it at 1, which is probably what a parent gets when an early child finishes late. Now take a Finished mission whose three children are in states 4, 3 and 2: GetCurentStep returns 2, although the mission is over. With the new check, both step calls leave the leaf at 3, and the parent reports 3.

I want both the write and the read to respect completion. Guarding only SetStep leaves the child count wrong, because that count does not use step at all. Guarding only GetCurentStep hides the bad number from readers but leaves it in the field, where it probably reaches the save data. Clamping val to the maximum in SetStep handles the overshoot but not the drop to 1, and it also alters missions in progress that pass autoToFinishedState as false. Testing state >= Finished covers Finished and Awarded together, and it fits states that only move forward. In SetStep I assign GetMaxStep() rather than merely returning, so a finished mission that somehow holds a stale step is corrected the next time something touches it.

Returning early from SetStep loses no transition, since the SetState(Finished) it skips is already a no-op in those states. For missions below Finished both methods run exactly the statements they run today, so children in states 4, 3 and 2 under a mission in progress still give 2. CatchMission compares GetCurentStep() with GetMaxStep(), and for a completed mission that comparison now always holds. One thing to check is whether any subclass resets a finished mission by calling SetStep(0) before lowering state directly; that order would no longer clear the step. The comments on SetStep, AddStep and GetCurentStep need to state the new rule, because AddStep no longer always increments.

A test should pin a finished leaf against both AddStep and a lower SetStep, with autoToFinishedState true and false, and repeat it for Awarded. Another should finish a mission directly while a child is still PickUped and expect the full count. A third should keep a mission in progress on its partial count and confirm that reaching the maximum still finishes it.

@@ -365,11 +365,19 @@
 
     /// <summary>
     /// Sets step and, unless autoToFinishedState is false, finishes the mission once step reaches
-    /// GetMaxStep; with 3 children, SetStep(3) calls SetState(Finished), which does nothing if the
-    /// mission is already Finished or Awarded.
+    /// GetMaxStep; with 3 children, SetStep(3) calls SetState(Finished). A mission that is already
+    /// Finished or Awarded ignores val and keeps its step at GetMaxStep.
     /// </summary>
     public void SetStep(int val, bool autoToFinishedState = true)
     {
+        // A late call, such as an early child finishing after its parent, must not move the
+        // progress of a completed mission; there is no transition left to trigger either.
+        if (state >= Finished)
+        {
+            step = GetMaxStep();
+            return;
+        }
+
         step = val;
         if (autoToFinishedState)
         {
@@ -381,7 +389,8 @@
     }
 
     /// <summary>
-    /// Always increments by one with auto-finish on.
+    /// Increments by one with auto-finish on; a mission that is already Finished or Awarded stays
+    /// at its max step.
     /// </summary>
     public void AddStep()
     {
@@ -1060,11 +1069,17 @@
     }
 
     /// <summary>
-    /// With children, counts those that are Finished or Awarded regardless of their order, so
-    /// states 4, 3 and 2 give 2; leaf missions return the step field.
+    /// A Finished or Awarded mission always returns GetMaxStep, even if some children were left
+    /// open. Before that, a mission with children counts those that are Finished or Awarded
+    /// regardless of their order, so states 4, 3 and 2 give 2; leaf missions return the step field.
     /// </summary>
     protected int GetCurentStep()
     {
+        if (state >= Finished)
+        {
+            return GetMaxStep();
+        }
+
         int currStep = 0;
         int total = childs.Count;
         if (total > 0)
